Assigning InputRegion stores the region and also works out the reduced image, all in one nested setter that checks the region for null before an emptiness test that already covers null. The temporary Halcon objects made there and in the constructor are freed only when everything before that succeeds. Make this logic simpler to follow, and free those temporaries however the step ends. Results for callers must stay the same.

The InputRegion setter does two jobs. It stores the region through Replace, then decides whether the image can be reduced and does so inside a three-part condition. The first part, `_inputRegion != null`, looks redundant: the comment above it says a null unreduced image goes through the same emptiness test and leaves the reduced image alone, so IsRegionEmpty must count null as empty. The region can rely on that as well. As it stands, a reader has to work out why one handle gets a null guard and the other does not.

The second awkwardness is shared with the constructor. Both places receive a fresh HObject from an operator, assign it to a property, and then call Dispose on the local. If the assignment throws, that last line is never reached. The constructor is the more exposed of the two, because assigning InputRegion can run ReduceDomain, and that operator can fail. The rectangle handle then probably waits for its finalizer, which is a poor way to release native Halcon memory.

I move the reduction into a private ReduceToInputRegion, which returns early when either handle tests as empty. The setter then reads as store, then reduce. Both temporaries go into using blocks, which skip null just as `?.Dispose()` does and also run when an exception passes through. The exception itself still reaches the caller. I considered handing the operator outputs straight to the fields, which would save a copy, but the properties take their own copy, and a second ownership rule beside that one would make the class harder to reason about. A hand-written try/finally would work too, only with more lines for the same effect.

The condition keeps its meaning and its order: the region is tested first, and the image only if the region has area. With InputRegion set to null, the present code stops at the null comparison and leaves ReducedProcessedImage alone; the new code gets true from the emptiness test and returns, with the same outcome. For a 640×480 image, the constructor builds a rectangle from (0, 0) to (480, 640). Provided the image passes the emptiness test, both versions run ReduceDomain once, store a copy of its output and free the two temporaries. The difference appears only if ReduceDomain throws there: today the rectangle is left behind, and afterwards it is freed on the way out.

A test should pin down three assignments: a region with area changes the domain of ReducedProcessedImage, while a null region and an empty region each leave it as it was. It should also read InputRegion after construction, to confirm that the stored region remains usable once the local rectangle is freed. The failure path is harder to provoke without a faulty image, so I would check that one by reading.

@@ -47,15 +47,23 @@
             set
             {
                 Replace(ref _inputRegion, value);
-                // The unreduced image goes through the same emptiness test, so a null image, or
-                // one that tests as empty, leaves the reduced image as it was.
-                if (_inputRegion != null && !IsRegionEmpty(_inputRegion) && !IsRegionEmpty(UnreducedProcessedImage))
-                {
-                    HOperatorSet.ReduceDomain(UnreducedProcessedImage, _inputRegion, out HObject reduced);
-                    ReducedProcessedImage = reduced;
-                    // The property took its own copy, so this output handle is freed here.
-                    reduced?.Dispose();
-                }
+                ReduceToInputRegion();
+            }
+        }
+
+        /// <summary>
+        /// Reduces the processed image to the input region; when either is null or tests as empty,
+        /// the reduced image stays as it was.
+        /// </summary>
+        private void ReduceToInputRegion()
+        {
+            // The emptiness test counts null as empty, so neither handle needs its own null check.
+            if (IsRegionEmpty(_inputRegion) || IsRegionEmpty(UnreducedProcessedImage)) { return; }
+            HOperatorSet.ReduceDomain(UnreducedProcessedImage, _inputRegion, out HObject reduced);
+            // The property takes its own copy, so this output handle is freed here.
+            using (reduced)
+            {
+                ReducedProcessedImage = reduced;
             }
         }
 
@@ -81,8 +89,11 @@
             // Corners are (row, column) = (0, 0) and (height, width); a 640×480 image gives (0, 0)
             // to (480, 640), which covers the whole image.
             HOperatorSet.GenRectangle1(out HObject rectangle, 0, 0, height, width);
-            InputRegion = rectangle;
-            rectangle?.Dispose();
+            // The setter also reduces the image, which can fail; the rectangle is freed either way.
+            using (rectangle)
+            {
+                InputRegion = rectangle;
+            }
         }
 
         public void SetShapeModelResults(HTuple rows, HTuple cols, HTuple angles, HTuple scores, HTuple scales)
